After `Decrement`, the timer text always runs down to 00:00, even when plenty of time is left. The next count tick then writes the true value over it, and the run-down pulls it away again. A further `Decrement` during the same count starts no run-down at all. Players cannot trust the clock just when they lose time.

The text should run down smoothly to the time that really remains and rest there, for every decrement. It should never show less than 00:00, and a large loss should not take much longer to play out than a small one. Time values and events stay as they are.

What the player sees and what the timer holds come apart as soon as `Decrement` is called. `Decrement` starts `SmoothMovingToZero` and then subtracts the value from `Time`. The coroutine copies the total seconds once, before the subtraction, and counts that copy down until it is zero. It never looks at `Time` again, so the size of the decrement has no influence on where the text ends up.

With 40 seconds on the clock and `Decrement(10)`, `Time` becomes 30 straight away. The text shows 00:39 at once, then 00:38, and goes on through 00:30 down to 00:00 in 40 steps of a twentieth of a second. That is about two seconds of display heading for a value that is simply wrong, because roughly half a minute is still left.

If a count is running, it makes the picture worse. Each tick calls `UpdateTimerText` with no arguments, which writes the real `Time`. So somewhere in the middle of the run-down the text jumps up to about 00:29, and a moment later the coroutine writes its own much lower number over it. Two writers share one text and neither knows of the other.

The third problem is the `isMovedToZero` flag. The coroutine sets it and never clears it; it goes back to false only when a count begins. A second `Decrement` within the same count therefore starts no run-down, and as `Decrement` does not write the text itself, the loss shows only at the next tick. If nothing is counting at that moment, it does not show at all.

The root of all three is that the class has no notion of what is on screen as distinct from what remains. I want to keep that number in a field, `shownSeconds`, and have every write to the text go through one method, `ShowSeconds`, which records it. The run-down then becomes a chase: while the shown value is above the remaining one, step down, wait a twentieth of a second, compare again. Since the target is read afresh on each step, a tick or another decrement in the meantime just moves the finish line.

A smaller repair would be to pass the target into the existing coroutine and clear the flag at its end. That lands on the right number for one isolated decrement, but a tick during the run-down still writes over it, and a second decrement still has to be queued or dropped. Cancelling and restarting the coroutine on each call would avoid dropping it, yet the tick conflict would remain. Reading the live target solves these cases with one rule.

The tick conflict needs a matching rule in `UpdateTimerText`. While a run-down is active and still above the remaining time, the method returns without writing, because the run-down gets there by itself. In every other case it writes the remaining time. That covers time being added in mid-run: if the new total is at or above what is shown, the text goes to it at once and the chase finds nothing left to do; if it is still lower, the chase simply stops earlier. With that rule the `custom` arguments have no purpose, so they go.

Order inside `Decrement` matters too. Today the run-down has to start before the subtraction, because it takes its starting point from `Time`. With the starting point held in `shownSeconds`, the subtraction has to come first, otherwise the chase would compare against the old total, find no gap and finish immediately. The check for the up event stays last, so it still sees the reduced `Time` and fires under the same condition as now.

For 40 seconds and `Decrement(10)` the new lines show 00:39 at once and reach 00:30 on the tenth step, about half a second in all. If a tick lands in between, `Time` is 29 and the text carries on to 00:29 with no jump. A second `Decrement(5)` during the run-down lowers the target again and the same coroutine continues; one that comes after it has ended starts a new one, because the flag is now cleared at the end.

Leaving ticks unwritten during a run-down has a cost: the text may lag. At one second per step, taking 200 from 300 would need 200 steps, about ten seconds, and all that time the clock would show too much. So I limit the length by choosing the step from the gap, with 40 steps as the yardstick. A gap of 200 gives steps of 5 and lands on 01:40 in 40 steps; a gap of 40 or less keeps the present pace of one second per step. The step never shrinks during a run, since recomputing it from the shrinking gap alone would stretch out the tail. The last step is clamped so it cannot pass the target.

Going past zero needs care. `Decrement(10)` with 7 seconds left makes `Time` minus 3, and formatting a negative span gives text such as 00:-03. The run-down today hides this by stopping at zero, but a tick that subtracts from a negative `Time` writes it out. I clamp only the number used for display, through `SecondsToShow`. `Time` and `TotalSeconds` keep their raw values, since `TimeModeManager` reads both and the event logic probably relies on the sign.

Stopping and restarting must not leave the display state behind. `Stop` kills all coroutines, so the run-down flag would remain true and later updates could be suppressed for good. It therefore ends the run-down first, which also puts the remaining time on screen instead of freezing a halfway number. `Activate` does the same before it sets the new time, so a fresh start shows its full value at once even when it is lower than what an old run-down was showing. When no run-down is active, ending one does nothing, so a plain `Stop` does not touch the text.

For callers the signatures do not move. `TimeModeManager` calls `Decrement`, `Increment`, `AddAndRestart`, `SetTime` and `Stop` with the same arguments, and the event is raised at the same moments. If it takes off all remaining seconds at once, the text still runs to 00:00 as before, only faster when more than 40 are left. As now, the up event on a decrement to exactly zero comes before the text has finished running down.

A play mode test should pin down the resting values: 40 minus 10 rests on 00:30 with no count ticking, and two decrements in a row rest on the sum of both. It should also check that no tick during a run-down ever raises the text, that 7 minus 10 shows 00:00 while `TotalSeconds` is minus 3, that a drop of 200 finishes in 40 steps, and that `Stop` halfway leaves the remaining time on screen. An `Increment` during a run-down deserves a case on either side of the shown value.

@@ -4,6 +4,8 @@
  * CountCoroutine. AddAndRestart, Decrement, Increment, SetTime and Stop change the time or the
  * running loop from outside. isPaused stops the subtraction but not the one-second waits, and
  * isWorking prevents a second count loop from starting while one runs.
+ * The text has its own value, shownSeconds. After a Decrement it runs down to Time in short steps;
+ * in all other cases it is set to Time at once. It never shows less than 00:00.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,7 +38,22 @@
 
         TimeSpan oneSecond = TimeSpan.FromSeconds(1);
 
+        /// <summary>
+        /// За сколько шагов текст догоняет время. При большой разнице растёт шаг, а не их число.
+        /// </summary>
+        const int maxRunDownSteps = 40;
+
+        /// <summary>
+        /// Значение в секундах, которое сейчас показано на канве.
+        /// </summary>
+        int shownSeconds = 0;
+
+        bool isRunningDown = false;
+        Coroutine runDown;
+
         public void Activate( int seconds ) {
+            // A new start shows its full time at once, even if an old run-down is still going.
+            EndRunDown();
             Time = TimeSpan.FromSeconds(seconds);
             UpdateTimerText();
 
@@ -53,6 +70,15 @@
             }
         }
 
+        /// <summary>
+        /// Значение, к которому должен прийти текст. Time может быть меньше нуля, текст - нет.
+        /// </summary>
+        int SecondsToShow {
+            get {
+                return Mathf.Max(TotalSeconds, 0);
+            }
+        }
+
         public bool isWorking { get; private set; }
 
         IEnumerator CountCoroutine() {
@@ -66,8 +92,6 @@
             SoundSystem.instance.PlaySound(Sound.TimerStart);
 
             isWorking = true;
-            // Allows Decrement to start a new smooth run-down display during this count.
-            isMovedToZero = false;
             // The loop checks before each wait. For example, Activate(3) raises OnCount at 2, 1
             // and 0, and then raises OnTimerIsUp.
             while( Time.TotalSeconds > 0 ) {
@@ -83,6 +107,7 @@
                     PulseTimer();
                 }
 
+                // During a run-down this leaves the text alone; the run-down follows the new Time.
                 UpdateTimerText();
                 OnCount?.Invoke(this);
             }
@@ -90,6 +115,9 @@
             isWorking = false;
         }
 
+        /// <summary>
+        /// Добавляет время и запускает отсчёт, если он не идёт.
+        /// </summary>
         public void AddAndRestart( int valueInSeconds ) {
 
             Time = Time.Add(TimeSpan.FromSeconds(valueInSeconds));
@@ -100,14 +128,16 @@
         }
 
         public void Decrement(int valueInSeconds) {
-            // StartCoroutine runs SmoothMovingToZero up to its first wait immediately, so the
-            // run-down starts from the time before the subtraction.
-            StartSmoothMovingToZero();
+            // The run-down goes from shownSeconds to Time, so Time has to be reduced first.
             Time = Time.Subtract(TimeSpan.FromSeconds(valueInSeconds));
+            StartRunDown();
 
             CheckIsUpAndInvokeEvent();
         }
 
+        /// <summary>
+        /// Добавляет время, не запуская отсчёт.
+        /// </summary>
         public void Increment(int valueInSeconds) {
             Time = Time.Add(TimeSpan.FromSeconds(valueInSeconds));
             UpdateTimerText();
@@ -118,6 +148,8 @@
         /// </summary>
         public void Stop() {
             isWorking = false;
+            // Leaves the remaining time on screen instead of a value from the middle of a run-down.
+            EndRunDown();
             StopAllCoroutines();
         }
 
@@ -136,37 +168,64 @@
         /// <summary>
         /// Обновление текста на канве.
         /// </summary>
-        void UpdateTimerText( bool custom = false, TimeSpan customTimeSpan = default(TimeSpan) ) {
-            // The custom flag lets SmoothMovingToZero show a value other than Time. Minutes and
-            // Seconds are components, so 3725 s is shown as 02:05 with the hour dropped.
-            TimeSpan ts = (custom == true) ? customTimeSpan : this.Time;
+        void UpdateTimerText() {
+            // A run-down that is still above the remaining time gets there by itself; writing here
+            // would cut it short.
+            if( isRunningDown && shownSeconds > SecondsToShow ) return;
+
+            ShowSeconds(SecondsToShow);
+        }
+
+        void ShowSeconds( int seconds ) {
+            shownSeconds = seconds;
+
+            // Minutes and Seconds are components, so 3725 s is shown as 02:05 with the hour
+            // dropped.
+            TimeSpan ts = TimeSpan.FromSeconds(seconds);
             timerText.text = string.Format("{0:D2}:{1:D2}", ts.Minutes,
                                                             ts.Seconds);
         }
 
-        bool isMovedToZero = false;
-
-        void StartSmoothMovingToZero() {
-            if( isMovedToZero == false )
-                StartCoroutine(SmoothMovingToZero());
-        }
-
-        IEnumerator SmoothMovingToZero() {
-
-            isMovedToZero = true;
-
-            int currentCounterTimeInSeconds = (int)Time.TotalSeconds;
-
-            // The display counts down one second every twentieth of a second; for example, from 40
-            // it reaches 00:00 after 40 steps, about 2 s.
-            while( currentCounterTimeInSeconds > 0 ) {
-
-                currentCounterTimeInSeconds--;
-                currentCounterTimeInSeconds = Mathf.Clamp(currentCounterTimeInSeconds, 0, int.MaxValue);
-                UpdateTimerText(true, TimeSpan.FromSeconds(currentCounterTimeInSeconds));
+        void StartRunDown() {
+            // A run-down that is already going reads Time on every step, so it needs no restart.
+            if( isRunningDown ) return;
+
+            runDown = StartCoroutine(RunDownToTime());
+        }
+
+        /// <summary>
+        /// Прерывает плавное движение текста и сразу показывает оставшееся время.
+        /// </summary>
+        void EndRunDown() {
+            if( isRunningDown == false ) return;
+
+            StopCoroutine(runDown);
+            isRunningDown = false;
+            UpdateTimerText();
+        }
+
+        IEnumerator RunDownToTime() {
+
+            isRunningDown = true;
+
+            int step = 1;
+
+            // One step every twentieth of a second. A gap of up to 40 s goes down by single
+            // seconds; a gap of 200 s goes down by 5 and also takes 40 steps, about 2 s.
+            while( shownSeconds > SecondsToShow ) {
+
+                // The step only grows, for example after a second Decrement. Following the
+                // shrinking gap would stretch out the end of the run-down.
+                int gap = shownSeconds - SecondsToShow;
+                step = Mathf.Max(step, Mathf.CeilToInt((float)gap / maxRunDownSteps));
+
+                ShowSeconds(Mathf.Max(shownSeconds - step, SecondsToShow));
 
                 yield return WaitInstructions.WaitOneTwentyOfSecond;
             }
+
+            isRunningDown = false;
+            UpdateTimerText();
         }
 
         int pulseTrigger = Animator.StringToHash("Pulse");
